The trace-log test reads the log with File.ReadAllLines. That call refuses to share the file with a writer. If the trace provider keeps the log open while the test runs, the read fails with an IOException and the field checks are never reached. The test should read the log while it is still open.

LogTraceWritesALineToTheTraceLog calls BrilaToUtils.LogTrace and then reads TraceProvider.LogFile with File.ReadAllLines. It looks for the marker line and checks the tab-separated area, category and severity fields. File.ReadAllLines opens the file with FileShare.Read, so the open succeeds only if no other handle has the file open for writing. A trace provider probably holds its log open in a long-lived writer rather than reopening it for each line. In that case the read throws an IOException saying the file is in use by another process. The test then fails on the read itself and never checks what was logged.

The fix is a small private helper in the test class. It opens the log as a FileStream with FileAccess.Read and FileShare.ReadWrite and reads it through a StreamReader. With ReadWrite sharing, our open is allowed beside a handle that is already writing. The writer's Read sharing, which it must grant for any reader to work, allows our read access in turn. I split the text on "\r\n" and "\n", in that order, so both line endings give clean lines without a stray '\r'. A trailing empty element can appear, but it never contains the marker, so Array.Find is unaffected. This needs nothing outside System and System.IO, which the file already imports. The helper stays private so the public surface other tests use (Key, Secret, NewBucket, Read) does not change.

Example: the provider holds the log open for writing with Read sharing. Today File.ReadAllLines(TraceProvider.LogFile) throws IOException before Array.Find runs. With the helper, the open succeeds, the lines come back, and the line holding "trace <guid>" is found and checked for "\tBrilaTo\t" and "\tInfo\tMedium\t". When nothing holds the file, both paths return the same lines, apart from a possible trailing empty one, so the checks are no looser.

Two limits stay. A writer that opened the file with FileShare.None still blocks every reader. Buffered output that has not been flushed is not visible to any reader. Those would be fixes in the provider, not in this test. The assertions themselves stay exactly as they are.

@@ -52,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads every line of a file that a writer may still hold open. File.ReadAllLines only
+        /// shares the file for reading and fails while the trace provider keeps its log open for
+        /// writing.
+        /// </summary>
+        private static string[] ReadSharedLines(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+        }
+
         [Fact]
         public void ADocumentIsArchivedReadBackAndDeleted()
         {
@@ -90,8 +104,9 @@
             string marker = "trace " + Guid.NewGuid();
             BrilaToUtils.LogTrace(TraceProvider.TraceSeverity.Medium, marker, "Info");
             // Array.Find returns null when no line holds the marker. The tab-separated fields then
-            // name the area, category and severity.
-            string line = Array.Find(File.ReadAllLines(TraceProvider.LogFile), l => l.Contains(marker));
+            // name the area, category and severity. The log is read with write sharing because the
+            // trace provider may still hold it open.
+            string line = Array.Find(ReadSharedLines(TraceProvider.LogFile), l => l.Contains(marker));
             Assert.Contains("\tBrilaTo\t", line);
             Assert.Contains("\tInfo\tMedium\t", line);
         }
